After a release, a tractor field keeps pulling at full strength for the whole switch-off delay and then simply stops. Nothing tells the player that the end is near, so the drop feels arbitrary and is hard to time a jump against.

Level designers should be able to give a field a wind-down over the last part of that delay, in which the pull eases off and, if they supply one, a clip plays. Pressing again during it must restore the full pull. The delay itself must not change, and fields that do not opt in must behave as they do today.

Today a release does one thing: `MultiMouseUp` calls `Invoke("DeactivateTractorField", m_TimeDeactivate)`. With the default of 2.0 seconds the field therefore has a long tail after the finger lifts, and during that tail nothing in the class distinguishes the first moment from the last. The only state is `m_Activated`, which says on or off.

The pull has the same shape. The `Gravity` getter returns 0.0f when the player is within `Radius` and `base.Gravity` otherwise. Neither branch depends on whether a switch-off is pending, so the player outside the radius feels the same force until the field ends. The gap is a missing phase between "released" and "off".

I want that phase to sit inside the existing delay and not after it. Levels are probably tuned around `m_TimeDeactivate`, so adding time on top would change how far a released field carries the player. Counting the wind-down back from the switch-off leaves the scheduled deactivation alone: the same `Invoke` with the same delay still ends the field, and the new phase only colours its last stretch.

The switch for the feature is its length, `m_TimeWindDown`, with a default of zero meaning none. Existing fields that know nothing of the setting take that default and keep a constant pull. I prefer this to a separate boolean, because a boolean and a length can contradict each other. The other two settings only matter once the length is positive: `m_AnimWindDown` may stay empty, and `m_WindDownPull` says what share of the pull is left at the end. Its default of zero fades the pull out entirely, and a value of 1 gives a designer the clip alone with no change to the physics.

Take `m_TimeDeactivate` at 2.0, a `base.Gravity` of 10 and a player outside the radius. Under the present getter the result is 10 at 1.0 second after the release, 10 at 1.75 and still 10 at 1.9. With `m_TimeWindDown` at 0.5 and `m_WindDownPull` at 0, the wind-down starts at 1.5 seconds, so the getter gives 10 at 1.0, 5 at 1.75 and 2 at 1.9. With `m_WindDownPull` at 0.4 the value at 1.75 is 7, halfway between 10 and 4. Inside the radius it stays 0 in every case, because that test still comes first.

A designer may set a wind-down longer than the delay. Three seconds against a delay of two cannot fit, so I take the smaller of the two. The wind-down then lasts 2.0 seconds and has no lead time, and in that case I start it directly in the release and skip a zero-delay `Invoke`, so the fade begins on the same frame. At 1.0 second after the release the getter gives 5. If either value is zero or below, the smaller one is not positive, nothing is scheduled, and the later division by the length never happens.

For the progress I measure against `Time.time`. `Invoke` runs on the same scaled clock, so the fade and the switch-off it leads up to stay in step if the time scale changes. Accumulating `GetDeltaTime()` in a counter is the obvious alternative, but that value may follow its own pause rules, and then the fade could lag behind a deactivation that is still scheduled by `Invoke`. `Mathf.Lerp` clamps its last argument, so a frame that lands slightly late cannot push the share below the chosen end value.

The clip should fill the window whatever its authored length. I set the speed of its `AnimationState` to its length divided by the wind-down length, so a clip of 1 second over a window of 0.5 plays at speed 2. The speed stays on the state afterwards, which is why the comment on the field asks for a clip of its own: reusing the activation clip would alter its speed too. The indexer returns null when the clip has not been added to the `Animation`, so I only touch the speed when a state comes back.

A press during the wind-down has to undo it. `MultiMouseDown` already cancels the pending deactivation so that a press within the delay keeps the field on. If the wind-down flag survived that, the field would remain on with its pull stuck at the end value. Stopping the wind-down just before that cancel covers both a phase that is still scheduled and one that has begun, and the next read of `Gravity` is back at full strength. I expect the rest of the press to play the activation clip again, which replaces the wind-down clip on screen; that is worth confirming in a test.

The field can also go off early. The comment in `DeactivateTractorField` says that it runs from `OnDestroy` and from the unpause check, and I know that the player code calls `DeactivateAllTractorFields`, which probably ends up in the same method. If a scheduled wind-down outlived any of these, its clip would start on a field that is already off. Putting the stop at the top of `DeactivateTractorField` handles every route in one place, including the ordinary one, where it clears the flag ready for the next activation.

Releases are less tidy than presses. `MultiMouseUp` checks only the input lock and not `m_Activated`, so a release can arrive at a field that has since been switched off. Such a release must not begin a wind-down, so the scheduling returns at once when the field is inactive. I leave the deactivation call that such a release schedules as it is, since it is existing behaviour and not what this is about.

Two releases in a row are possible as well, because a second one does not cancel the first. The earlier scheduled deactivation fires first and decides when the field ends, so the wind-down must follow that one. I ignore a later release while a wind-down is pending or running. Without this, a release 0.2 seconds after the first would restart the fade part-way and the pull would jump back up just before the field ends.

The existing tests build a field with only an "On" and an "Off" clip and check which one is playing. They leave the new length at zero, so the release path returns before it touches any animation or timing state, and the getter multiplies by exactly 1.0f. The header comment and the comment in the getter both have to mention the wind-down, since the latter says the `Attractor`'s value applies outside the radius without qualification.

New tests should pin down the timing and the recovery. With a delay of 2.0 and a wind-down of 0.5, the pull is full at 1.4 seconds, about half at 1.75, and the field still goes off at 2.0. A press at 1.75 restores the full value and the field stays on past 2.0. Switching the field off at 1.0 by activating another one must leave the wind-down clip unplayed. A wind-down longer than the delay should start fading on release, and a field with no clip should fade without error.

@@ -4,7 +4,8 @@
  * m_TimeDeactivate seconds unless another press comes first. Activation raises a static event that
  * switches off any other active field. The static m_FieldsActivated count keeps the shared
  * activate sound playing until no field is active. The static m_RecentFields list tracks
- * activation order for a badge.
+ * activation order for a badge. An optional wind-down fills the last m_TimeWindDown seconds before
+ * the switch-off that follows a release: it eases the pull off and can play a clip of its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +17,23 @@
 	public AnimationClip m_AnimActivate;
 	public AnimationClip m_AnimDeactivated;
 
+	// Played during the wind-down, at a speed that makes one pass fill it. May be left empty.
+	// Needs to be a clip of its own, because its speed is changed.
+	public AnimationClip m_AnimWindDown;
+
 	public float m_TimeDeactivate = 2.0f;
 
+	// Length of the wind-down in seconds, counted back from the switch-off after a release. Zero
+	// means no wind-down, and a value above m_TimeDeactivate is cut to m_TimeDeactivate.
+	public float m_TimeWindDown = 0.0f;
+
+	// Share of the pull left at the end of the wind-down, from 0 to 1. At 1 the pull never eases.
+	public float m_WindDownPull = 0.0f;
+
 	private bool m_Activated;
+	private bool m_WindingDown;
+	private float m_WindDownStart;
+	private float m_WindDownLength;
 	private float m_PrevDelta;
 
     public static int m_FieldsActivated = 0;
@@ -61,6 +76,9 @@
 	{
 		if (InputLock.Locked(InputLock.LockType.All))
 			return;
+
+		// A press during the wind-down brings back the full pull.
+		StopWindDown();
 
 		// A press within the release delay keeps the field on, holding its lock and count once.
 		CancelInvoke("DeactivateTractorField");
@@ -112,10 +130,70 @@
 		
 		// A later press cancels this scheduled call by name.
 		Invoke("DeactivateTractorField", m_TimeDeactivate);
+
+		ScheduleWindDown();
+	}
+
+	private void ScheduleWindDown()
+	{
+		// A release can reach a field that is already off, which has nothing to wind down.
+		if (!m_Activated)
+			return;
+
+		// With two releases in a row the first one decides the switch-off, so its wind-down stays.
+		if (m_WindingDown || IsInvoking("StartWindDown"))
+			return;
+
+		m_WindDownLength = Mathf.Min(m_TimeWindDown, m_TimeDeactivate);
+		if (m_WindDownLength <= 0.0f)
+			return;
+
+		float l_Delay = m_TimeDeactivate - m_WindDownLength;
+		if (l_Delay > 0.0f)
+			Invoke("StartWindDown", l_Delay);
+		else
+			StartWindDown();
+	}
+
+	private void StartWindDown()
+	{
+		m_WindingDown = true;
+		m_WindDownStart = Time.time;
+
+		if (m_AnimWindDown == null)
+			return;
+
+		// The state is null when the clip has not been added to the Animation.
+		AnimationState l_State = m_Animation[m_AnimWindDown.name];
+		if (l_State != null)
+			l_State.speed = l_State.length / m_WindDownLength;
+
+		m_Animation.Play(m_AnimWindDown);
+	}
+
+	private void StopWindDown()
+	{
+		CancelInvoke("StartWindDown");
+		m_WindingDown = false;
+	}
+
+	// Share of the pull that applies now: 1 outside the wind-down, falling evenly to
+	// m_WindDownPull during it.
+	private float GetPullShare()
+	{
+		if (!m_WindingDown)
+			return 1.0f;
+
+		// Time.time is the clock Invoke runs on, so the fade ends together with the field.
+		float l_Progress = (Time.time - m_WindDownStart) / m_WindDownLength;
+		return Mathf.Lerp(1.0f, Mathf.Clamp01(m_WindDownPull), l_Progress);
 	}
 
 	private void DeactivateTractorField()
 	{
+        // However the field goes off, no wind-down may start or go on afterwards.
+        StopWindDown();
+
         // Also runs when this field was not active, from OnDestroy and the unpause check; only an
         // active field gives back its count and lock.
         if (m_Activated)
@@ -157,11 +235,11 @@
 		get
 		{
             // Gravity is zero while the player is inside Radius; outside, the Attractor's value
-            // applies.
+            // applies, reduced during the wind-down.
             if ((RefManager.Instance.Player.transform.position - transform.position).sqrMagnitude <= Radius * Radius)
 			    return 0.0f;
 
-            return base.Gravity;
+            return base.Gravity * GetPullShare();
 		}
 	}
 
